When I hover a decoration over a hex in the map editor, the preview looks the same whatever a click would do. A fortification over a building or woods hex is refused only after I click. A Center decoration silently wipes out any Center decoration already on the hex.

Please make the preview show this while hovering: one clear colour where placement will be refused, another where existing Center decorations will be replaced, and the normal look everywhere else. The placement rules and results must stay exactly as they are, and placed decorations must never be coloured.

The decoration preview is ActiveEditDeko, and HooverDeko only ever moves it. The method ends by setting pos.y from the hex centre plus a terrain shift and assigning the position. Nothing there looks at whether a click would succeed or what it would destroy, so the preview has one appearance for every outcome.

The outcomes do differ, and SetDeko knows them. Its first check asks bIsFortification about the selected DekoID and, if the hex has bIsBuilding or bWoodsBirchsScrub set, returns true without reaching the type switch. In the Center case it calls RemoveAllCenterDeko before SetOneDeko, so whatever Center decorations were there are gone. Both facts can be known before the click, and today the user learns them only afterwards.

Take ID 75, which is in the fortification set, hovered over a hex where bIsBuilding is true. Under the present lines the preview moves there in its ordinary colours, and a click makes SetDeko return true with nothing placed. With the new lines HooverDeko gets Refused from GetEditDekoMark and the preview turns red before the click. The click itself still returns true and still places nothing.

Take next a Center decoration whose ID is not a fortification, over a hex whose aDekos holds one Center and two Mast entries. Today the preview looks normal, and the click removes the Center entry. Under the new lines the mark is Replaces and the preview turns amber. Moving on to a hex that holds only the two Mast entries gives None, and the preview goes back to its own materials.

Hover and click must never disagree about a refusal, so I do not want the building and woods condition written twice. I move it into bDekoRefused, which takes the ID and the hex, and both SetDeko and the hover use it. The order of evaluation is unchanged: the fortification test first, then the building flag, then the woods flag. SetDeko therefore returns true in the same cases as before.

SetDeko keeps passing ActiveEditScrollToggle.DekoID. For the hover I read nID and dekoType from ActiveEditDeko instead. HooverDeko already depends on that object and leaves early when it is null, so the hover gains no new dependency on the toggle. The preview is prepared for the toggle's ID, so the two should name the same decoration, although I would confirm that a freshly made preview carries the ID it was requested with.

When both outcomes could apply, Refused has to win. A fortification of type Center over a woods hex that already has a Center decoration is turned away by SetDeko before anything is removed. Amber would promise a replacement that never happens. GetEditDekoMark asks for the refusal first and looks at aDekos only after that, which mirrors the order in SetDeko.

Hiding the preview on refused hexes would be simpler, but a vanished preview reads as a lost cursor or a deselected tool, and it could not express the replacement case at all. Tinting the decorations about to be replaced is also tempting. That would mean tracking objects on the map that can be destroyed between two hovers, and cleaning them up whenever the tool is put away. Colouring only the preview keeps all the state on one object that the editor owns.

For the colour itself I use a MaterialPropertyBlock on the preview's renderers. Writing to a shared material would recolour every placed decoration that uses it, which the request rules out. Reading renderer.material would create material copies that somebody has to clean up. A property block affects only the renderer it is set on, and setting null takes it off again. The block has to be created inside the method, because Unity does not allow that constructor in a MonoBehaviour field initialiser.

The shader's colour property is the one thing I have to infer. The built-in shaders call it _Color and the Universal pipeline's call it _BaseColor, so I set both; a shader ignores a property it does not declare. A decoration with a custom shader that has neither would stay uncoloured, so the materials in use still have to be checked. The same goes for any decoration that sets its own property block, since clearing mine would clear that one too.

Previews are cached: DisableEditDeko parks the object and keeps it in aEditDekos for later reuse. If it were parked while red, it would come back red the next time that ID is selected. So the mark is taken off before the reference is dropped. I also reset the stored mark outside the if, because a preview destroyed elsewhere would skip that branch and leave a stale value. The next preview could then match the stale value and stay uncoloured until its mark changed.

HooverDeko probably runs on every frame or mouse move, so MarkEditDeko returns at once when the mark has not changed, and the renderers are collected only on a transition. Evaluating the mark costs two flag reads for a fortification and a short walk over one hex's aDekos for a Center preview. I recompute it on each hover and do not key it on the hex, because the contents of the hex can change under a resting cursor.

That has one visible consequence. Right after a Center decoration is placed, the next hover over the same hex finds it in aDekos and turns the preview amber. This is correct, because a second click would remove and recreate it. Mast decorations never turn amber, since placing one removes nothing.

A test should pin down the mark for each combination: ID 75 over a building hex, over a woods hex and over a plain hex; a Center preview with and without an existing Center; and a Mast preview over a hex that has one. It should also check that a refused Center fortification reports Refused even when a Center decoration is present. Finally, a preview parked while marked should come back with no property block on its renderers, and SetDeko should return the same value as before for every one of these hexes.

@@ -5,7 +5,8 @@
  * EditRoadSecondHex, EditSelectedHexside, bPathCanBePlaced). The Set and Remove methods later act
  * on those stored fields. Changing a side rebuilds the flat, hill and valley tiles of the affected
  * hexes and then rebuilds their vegetation. Decoration placement uses a cached preview object,
- * ActiveEditDeko, prepared by PrepareEditDeko and moved by HooverDeko.
+ * ActiveEditDeko, prepared by PrepareEditDeko and moved by HooverDeko. HooverDeko also tints the
+ * preview where a click would be refused or would replace Center decorations already on the hex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,25 @@
 
 public partial class WorldMapEdit : MonoBehaviour
 {
+    /// <summary>
+    /// What a click with the current decoration preview would do to the hex under the cursor.
+    /// </summary>
+    private enum EditDekoMark
+    {
+        // The click places the decoration and removes nothing.
+        None,
+        // The click removes the Center decorations already on the hex.
+        Replaces,
+        // The click places nothing.
+        Refused
+    }
+
+    private static readonly Color EditDekoReplacesColor = new Color(1f, 0.8f, 0.3f);
+    private static readonly Color EditDekoRefusedColor = new Color(1f, 0.3f, 0.3f);
+
+    // The mark that ActiveEditDeko currently shows, so it is only recoloured when this changes.
+    private EditDekoMark m_EditDekoMark = EditDekoMark.None;
+
     /// <summary>
     /// Clears whatever type the selected hexside carries between the two stored hexes, then
     /// rebuilds their path tiles and vegetation. The parameter is not read; the hexes come from the
@@ -697,16 +717,21 @@
     /// <summary>
     /// Parks the current preview far from the map at (-100, -300, 0), deactivates it and drops the
     /// reference. The object stays in MapLoader.aEditDekos, so PrepareEditDeko can reuse it later.
+    /// Any tint is taken off first.
     /// </summary>
     public void DisableEditDeko()
     {
         if (ActiveEditDeko)
         {
+            // The cached object must not come back coloured when its ID is selected again.
+            MarkEditDeko(EditDekoMark.None);
             Vector3 f = new Vector3(-100, -300, 0);
             ActiveEditDeko.transform.position = f;
             ActiveEditDeko.gameObject.SetActive(false);
             ActiveEditDeko = null;
         }
+        // Also reset when the preview was already gone, so the next one starts unmarked.
+        m_EditDekoMark = EditDekoMark.None;
     }
     /// <summary>
     /// Makes the preview match the selected toggle's decoration ID. A cached preview with that ID
@@ -818,11 +843,9 @@
     {
         // The fortification check comes before the type switch, so a refused fortification places
         // nothing and removes nothing.
-        if (bIsFortification(ActiveEditScrollToggle.DekoID))
-        {
-            if(h.bIsBuilding || h.bWoodsBirchsScrub){
-                return true;
-            }
+        if (bDekoRefused(ActiveEditScrollToggle.DekoID, h))
+        {
+            return true;
         }
         switch (ActiveEditScrollToggle.DekoType)
         {
@@ -832,7 +855,8 @@
                 break;
             case Types.DekoType.Center:
                 // Center decorations on the hex are removed first, so placing a Center decoration
-                // replaces any that were already there.
+                // replaces any that were already there. GetEditDekoMark announces this on the
+                // preview and has to be kept in step.
                 RemoveAllCenterDeko(h);
                 SetOneDeko(h, h.center);
                 break;
@@ -869,6 +893,65 @@
     }
 
     /// <summary>
+    /// True when the decoration may not be placed on the hex: a fortification on a building or on
+    /// woods, birch or scrub. Shared by SetDeko and the preview, so both follow the same rule.
+    /// </summary>
+    private bool bDekoRefused(int nDekoID, Hex h)
+    {
+        return bIsFortification(nDekoID) && (h.bIsBuilding || h.bWoodsBirchsScrub);
+    }
+
+    /// <summary>
+    /// Works out what a click with the current preview would do to the hex. ActiveEditDeko must be
+    /// set.
+    /// </summary>
+    private EditDekoMark GetEditDekoMark(Hex h)
+    {
+        // The refusal is tested first, as in SetDeko: a refused decoration replaces nothing.
+        if (bDekoRefused(ActiveEditDeko.nID, h))
+        {
+            return EditDekoMark.Refused;
+        }
+        if (ActiveEditDeko.dekoType == Types.DekoType.Center)
+        {
+            foreach (Deko d in h.aDekos)
+            {
+                if (d.dekoType == Types.DekoType.Center)
+                {
+                    return EditDekoMark.Replaces;
+                }
+            }
+        }
+        return EditDekoMark.None;
+    }
+
+    /// <summary>
+    /// Colours the preview for the given mark, or gives it back its own look for None.
+    /// ActiveEditDeko must be set.
+    /// </summary>
+    private void MarkEditDeko(EditDekoMark mark)
+    {
+        if (mark == m_EditDekoMark) { return; }
+        m_EditDekoMark = mark;
+
+        // A property block colours only the preview's renderers. The materials are shared with the
+        // placed decorations and stay untouched. A null block removes the colour again.
+        MaterialPropertyBlock block = null;
+        if (mark != EditDekoMark.None)
+        {
+            Color tint = mark == EditDekoMark.Refused ? EditDekoRefusedColor : EditDekoReplacesColor;
+            block = new MaterialPropertyBlock();
+            // The colour property is named differently in the built-in and the Universal shaders.
+            block.SetColor("_Color", tint);
+            block.SetColor("_BaseColor", tint);
+        }
+        foreach (Renderer r in ActiveEditDeko.GetComponentsInChildren<Renderer>(true))
+        {
+            r.SetPropertyBlock(block);
+        }
+    }
+
+    /// <summary>
     /// Creates a fresh decoration for the selected ID and registers it in both the hex's list and
     /// the global list. ActiveEditDeko must be set, because its type decides where the new
     /// decoration goes.
@@ -974,7 +1057,8 @@
     }
     /// <summary>
     /// Moves the preview to follow the cursor and does nothing when no preview is prepared. It uses
-    /// the same terrain height offsets as SetOneDeko.
+    /// the same terrain height offsets as SetOneDeko. The preview is tinted when a click on this hex
+    /// would be refused or would replace existing Center decorations.
     /// </summary>
     private void HooverDeko(Hex h, Vector3 worldpos)
     {
@@ -1018,5 +1102,7 @@
         // 0.06.
         pos.y = h.getCenter().y + shift;
         ActiveEditDeko.transform.position = pos;
+        // Evaluated on every call, because the hex can change while the cursor rests on it.
+        MarkEditDeko(GetEditDekoMark(h));
     }
 }
